Code that announces a coming method change has to set MethodChangeExpected to true and later remember to set it back to false. If an exception gets in between, the flag stays on and settings go on escaping the capability limit check. If two pieces of code overlap, the first to finish clears the flag for the other. Callers should be able to announce a method change for a bounded stretch of work that ends reliably, also when such stretches nest. An assignment made meanwhile should count only once the last stretch has ended. Plain assignment must otherwise work as today, with notifications only on real changes.

MethodChangeExpected is a plain boolean over one field. The setter compares the new value with the field, stores it and raises the change notification if they differ. The summary says what hangs on it: while it is true, settings such as timetable settings should not be checked against capability limits. A flag that stays true too long therefore means unchecked settings, and one that drops too early means checks against limits that are about to change.

The weakness is that a single boolean has no notion of who turned it on. Say the flag is false and an outer operation sets it to true, then calls an inner operation that also sets it to true and finishes by setting it to false. The inner assignment of true does nothing, because the value is equal. The inner assignment of false stores false and notifies, although the outer operation is still waiting for its method change. Each caller also has to write its own try/finally to survive an exception, and nothing in the property helps with that.

I want a method that returns an IDisposable, so that a using statement bounds the announcement. ExpectMethodChange fits that, and behind it I keep a count of open scopes next to the existing field. The getter becomes true if either the assigned value is true or the count is above zero. In the nested example the count goes 1, 2, 1, 0; the property is true from the first step and turns false only at the last, with one notification at each end and none in the middle.

A simpler scope could remember the old value and write it back on dispose. That works for strictly nested use, but two scopes closed out of order break it: the first remembers false, the second remembers true, and closing the first and then the second leaves the flag true for good. A count does not care about the order. Keeping the assigned value apart from the count also means a caller who set true beforehand finds it still true after a scope has come and gone, without any notification, since the visible value never moved.

The setter and the scopes must agree on when to notify, so both go through one private method. It reads the visible value, stores the assigned value and the count, and raises the notification only if the visible value is now different. With no scope open this reduces to today's rule: assigning true to a false flag notifies once, and assigning true again is silent. State is stored before the event goes out, as now, so a handler that reads the property sees the new value.

One result is new and has to be documented: assigning false while a scope is open does not make the property false. The value is remembered and takes effect when the last scope closes. I prefer that to letting the assignment win, because an unrelated assignment would otherwise end an announcement somebody still relies on. The copy override that follows probably assigns through this property as well, so a copy arriving in the middle of a scope would be treated the same way. Anything that reads the property during a scope gets true, just as when a caller holds the flag by hand.

Disposing the same scope twice must not take the count down twice, so the scope drops its owner reference on the first call and ignores later ones. I leave thread safety where it is: the present setter has no locking, and the count gets none either. The driver class is generic over types derived from DiagBaseType, so a public method on this class is reachable there without touching any interface.

Tests should pin down the nested case with its two notifications, closing out of order, a double dispose with another scope still open, a scope around a flag already set to true, and false assigned inside a scope, which shows up only after the close. A using block left by an exception should leave the flag at its assigned value. Plain assignment without scopes deserves a test too, since its path now runs through the shared method.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO.Serializer;
 
 namespace Agilent.DriverBase.DriverBaseBO
@@ -12,6 +13,7 @@
     {
         private readonly ConfigBaseType m_Configuration;
         private bool m_methodChangeExpected;
+        private int m_openMethodChangeScopes;
 
         /// <summary>
         /// Root is null here, so Root returns this instance. With no default data the instance
@@ -37,17 +39,33 @@
         /// The property MethodChangeExpected signals that a method change is coming soon,
         /// so some settings (like timetable settings) should not be checked against capability limits.
         /// </summary>
+        /// <remarks>
+        /// While a scope of ExpectMethodChange is open this is true; an assigned value counts after the last one closes.
+        /// </remarks>
         public bool MethodChangeExpected
         {
-            get { return m_methodChangeExpected; }
-            set
+            get { return m_methodChangeExpected || m_openMethodChangeScopes > 0; }
+            set { SetMethodChangeState(value, m_openMethodChangeScopes); }
+        }
+
+        /// <summary>
+        /// Announces a method change until the returned scope is disposed. Scopes may overlap.
+        /// </summary>
+        public IDisposable ExpectMethodChange()
+        {
+            SetMethodChangeState(m_methodChangeExpected, m_openMethodChangeScopes + 1);
+            return new MethodChangeScope(this);
+        }
+
+        private void SetMethodChangeState(bool assignedValue, int openScopes)
+        {
+            bool wasExpected = MethodChangeExpected;
+            m_methodChangeExpected = assignedValue;
+            m_openMethodChangeScopes = openScopes;
+            // Change notification is raised only when the visible value actually changes.
+            if (MethodChangeExpected != wasExpected)
             {
-                // Change notification is raised only when the value actually changes.
-                if (value != m_methodChangeExpected)
-                {
-                    m_methodChangeExpected = value;
-                    OnPropertyChanged("MethodChangeExpected");
-                }
+                OnPropertyChanged("MethodChangeExpected");
             }
         }
 
@@ -124,5 +142,26 @@
             get { return Default; }
         }
 
+        private sealed class MethodChangeScope : IDisposable
+        {
+            private DiagBaseType m_owner;
+
+            public MethodChangeScope(DiagBaseType owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DiagBaseType owner = m_owner;
+                // A scope counts only once, however often it is disposed.
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.SetMethodChangeState(owner.m_methodChangeExpected, owner.m_openMethodChangeScopes - 1);
+                }
+            }
+        }
+
     }
 }
